On the main menu the only key the menu responds to is R, a debug restart. The hardware back button (Escape on Android, or the Escape key) does nothing. A player who opens the level list and presses back stays stuck there, and has to find the on-screen toggle to get back.

Back should leave the level list and return to the main canvas, even if the canvases are in an inconsistent state. Pressing back on the main canvas should exit the game, but only when an inspector option allows it, because some builds should not quit that way.

Right now `Update` checks one key. When `KeyCode.R` is pressed it reloads the active scene by build index. Moving between the two canvases happens only through `CanvasOpenClose`, which a UI button calls. That method reads the `Canvas` components of `MainCanvas` and `LevelsCanvas` and swaps their `enabled` flags. If both flags are equal, it logs "Canvas error, Check how they are enabled." and forces the main canvas on. So nothing handles `KeyCode.Escape`, which is what Unity reports for the Android back button. A player on the level list who presses back gets no response.

I could simply call `CanvasOpenClose` from `Update` when Escape is pressed, but that gets the meaning wrong. `CanvasOpenClose` is a toggle. Pressing back on the main canvas would open the level list, which is the opposite of what back means. Back needs a direction. From the level list it goes to the main canvas. From the main canvas it goes out of the game, if that is allowed. For that reason I am writing a separate public method, `BackPressed`, and leaving `CanvasOpenClose` untouched. Because `BackPressed` is public, an on-screen back arrow can also be wired to it in the inspector.

`BackPressed` checks the level canvas first. If `LC.enabled` is true, it turns the main canvas on and the level canvas off. This also fixes the broken state where both are enabled, since back then lands cleanly on the main canvas. If the level canvas is off and the main canvas is on, the player is at the root of the menu. Here it calls `Application.Quit()`, but only when the new public `QuitOnBack` field is true. If both canvases are off, it logs the same "Canvas error" message `CanvasOpenClose` uses and re-enables the main canvas, matching that method's recovery.

`QuitOnBack` defaults to false. Quitting the app from a key press is the one part of this that a build might not want: an editor session, a platform with its own exit rules, or a designer who prefers an explicit quit button. With false as the default, the only change in an existing scene is that back returns from the level list. `Application.Quit` is part of `UnityEngine`, which the class already imports, so no new using is needed.

In `Update` the Escape check sits beside the R check as its own `if`. The two keys are independent. `Start` runs before the first `Update`, so `MainCanvas` and `LevelsCanvas` are already found when `BackPressed` can first run. The menu scene in the example setup creates the component with `AddComponent<M_Main>()` and assigns only the buttons and sprites. The new field takes its default there, so that setup keeps compiling and behaves as before unless Escape is pressed.

Two examples show the difference. With the level list showing (`MC.enabled` false, `LC.enabled` true), pressing Escape today leaves both flags unchanged. With the new code, `MC.enabled` becomes true and `LC.enabled` becomes false, the same result `CanvasOpenClose` gives from that state. With the main canvas showing and the level list hidden, Escape today does nothing. With the new code it still does nothing while `QuitOnBack` is false, and calls `Application.Quit()` when it is true. In the editor that call is ignored, so testing there stays safe.

Nothing else moves. `CanvasOpenClose`, `MusicOnOff`, `ControllerChange`, the progress unlocking and the `OpenLevel` methods keep their current behavior. The header comment describes what the menu drives, so it needs a sentence about the back key and the quit option. Otherwise it no longer describes every input the class responds to.

A test should call `BackPressed` directly, since simulating a key press is awkward. After one `CanvasOpenClose` from the default state the level list is showing. A following `BackPressed` should leave the main canvas enabled and the level list disabled, and a second `BackPressed` with `QuitOnBack` false should change neither flag. A further case should force both canvases enabled and check that `BackPressed` ends with only the main canvas on.

@@ -3,7 +3,8 @@
  * UI, and lets buttons toggle music, controller type, the visible canvas and which level scene
  * opens. Start must run before the toggles, because it finds the canvases and the text and reads
  * the stored values. Music and controller settings are stored as 1 or 2, and every change is
- * written straight back to PlayerPrefs.
+ * written straight back to PlayerPrefs. Escape (the Android back button) leaves the level list for
+ * the main canvas, and on the main canvas quits the game only when QuitOnBack is set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
 
     public Button MusicOnOffButton;
 
+    /// <summary>
+    /// When true, pressing back while the main canvas is showing quits the game.
+    /// </summary>
+    public bool QuitOnBack = false;
+
     public IEnumerator WaitAbitAndCount()
     {
         // After a three-second delay this calls counter on the shared AdsController; each
@@ -175,6 +181,30 @@
         }
     }
 
+    public void BackPressed()
+    {
+        Canvas MC = MainCanvas.GetComponent<Canvas>();
+        Canvas LC = LevelsCanvas.GetComponent<Canvas>();
+        // From the level list back always returns to the main canvas, even if both were enabled.
+        if (LC.enabled == true)
+        {
+            MC.enabled = true;
+            LC.enabled = false;
+        }
+        else if (MC.enabled == true)
+        {
+            if (QuitOnBack == true)
+            {
+                Application.Quit();
+            }
+        }
+        else
+        {
+            Debug.Log("Canvas error, Check how they are enabled.");
+            MC.enabled = true;
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -184,6 +214,11 @@
             // R reloads the active scene by its build index.
             UnityEngine.SceneManagement.SceneManager.LoadScene(UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex);
         }
+        // Escape is also the Android back button.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            BackPressed();
+        }
     }
 
     public void OpenLevel1()
